The platform front door reports keys and mouse buttons only as down and up events. Code that starts listening while Control is already held, or that just needs to know during a drag whether a button is still down, has nothing to ask, so each such caller must keep its own record and get focus loss right. Callers should be able to ask at any moment whether a given key or mouse button is held. The answer must not stick when a window loses focus or after shutdown, and existing event subscriptions must behave exactly as they do today.

The input side of SystemPlatform is purely a relay today. OnKeyboardDown, OnKeyboardUp, OnMouseButtonDown and OnMouseButtonUp each read and write the delegate of the same name in SystemPlatformSDL2, and nothing in this class looks at what passes through. An event says that something changed. Nobody can ask what the situation is now, and that is the gap I want to close here rather than in every consumer.

Take a concrete case. Left Control goes down in window 1, and a gadget then attaches its handler with +=, which is how at least one gadget in the program subscribes to OnKeyboardDown. Under the present code the gadget has missed the press. Unless a repeat happens to arrive, it cannot tell that Control is held until the key comes up. With the new code, IsKeyHeld for that scancode returns true from the moment the press is delivered, whoever was or was not subscribed.

The front door is the right home because these events already go through its properties with everything needed: a window, a scancode or button number, and for focus a window with a boolean. A per-caller record would repeat the same bookkeeping and the same mistakes around focus. Asking the SDL2 layer for live state might be an alternative, but I would have to add something there, and the events already carry enough.

The difficulty is hooking in without disturbing subscribers. If I simply combined a private handler into the SystemPlatformSDL2 field at start-up, a later plain assignment to OnKeyboardDown would wipe it out, because the setter overwrites the field. The record would then freeze silently. Reading the property would also hand back my private handler, so a caller comparing it with null would get a different answer from today.

So the five properties involved treat the tracker as something of their own. The getter returns the stored delegate with the tracker taken out, and the setter stores the caller's delegate with the tracker in front. With only the tracker in the field, the getter gives null, as it does now when nobody has subscribed. Assigning null clears the callers' handlers and leaves the tracker in place, and += and -= see only the callers' own list.

The setter also strips a tracker from the incoming value before putting one back, so there is never a second copy if a delegate taken straight from the field is passed in. The same helper serves InitialiseSDL2, which attaches all five trackers once the SDL2 layer is ready. Handlers subscribed before that call survive, and calling it twice adds nothing. One hole remains: code that assigns the SystemPlatformSDL2 field directly with = drops the tracker until the next set through the front door or the next initialisation.

Putting the tracker first is deliberate. A key-down handler that calls IsKeyHeld for the key it has just been told about gets true, and a key-up handler gets false. If the tracker ran last, the handler would see the state from before its own event. It also means that a subscriber that throws cannot stop the record from being brought up to date.

Focus is the case that naive tracking gets wrong. Suppose mouse button 1 goes down at 40, 60 in window 1 and the user switches to another application before letting go. The up event probably never arrives, so a plain set would say the button is held indefinitely. With the new code, OnWindowFocusedChange for window 1 with isFocused false removes everything recorded for window 1, and IsMouseButtonHeld(1) returns false straight afterwards.

I keep the window alongside each entry instead of emptying the whole record on any focus loss. When a click in window 2 takes focus from window 1, I do not want to rely on the platform reporting the focus change before the button press. If the press comes first, it is stored against window 2 and the loss of window 1 leaves it alone. An unconditional clear would throw away a button that really is down.

Release, by contrast, ignores the window. A drag may start in window 1 and end over window 2, and the up event then carries 2. Matching on the window would leave the button stuck, so the key or button number alone decides. Repeated key-down events simply write the same entry again with the latest window, which has a useful effect: a key that is still down after focus moves comes back into the record with its next repeat.

Modifiers are the weaker spot, since they probably do not repeat. Control held across a focus change reads as not held until it is pressed again. I accept that, because the opposite error, a modifier believed held when it is not, turns ordinary typing into shortcuts. The summary on IsKeyHeld states the focus rule so that callers know what to expect.

IsKeyHeld takes a Scancode and not a Key. The scancode stands for the physical key, so its release matches its press even if the keyboard layout changes in between, whereas a symbol could differ between the two. Mouse buttons use the same integers that the button events already deliver, which saves inventing a second numbering. Shutdown empties both records after the SDL2 layer has closed, so a later session does not start with leftovers.

The record is two ordinary dictionaries without locking. Events are probably raised on the thread that calls Update, and the questions will come from handlers and interface code on that same thread, so I state that expectation in the comment instead of paying for synchronisation. The header, the class summary and the remark on OnQuit all describe the state kept here or the way the event properties forward, so they need to mention the record and the five properties that differ.

A test should pin the transparency first: after InitialiseSDL2, OnKeyboardDown reads null with no subscribers, and assigning and then removing a handler brings it back to null. It should then invoke the SystemPlatformSDL2 delegates directly, which needs no real input. Down then up gives true then false. Assigning null to the property does not stop tracking. A press in window 2 survives window 1 losing focus but not window 2 losing it. A release reported by another window still counts, and after Shutdown nothing is held.

@@ -2,11 +2,13 @@
  * Static front door to the platform layer. Initialise does OS-specific process setup: on Linux it
  * renames the process with prctl, and on macOS it initialises Cocoa. InitialiseSDL2, Update and
  * Shutdown forward to SystemPlatformSDL2. Every event property stores its handler in the matching
- * SystemPlatformSDL2 field, so SystemPlatformSDL2 holds that state. The class also keeps logging
+ * SystemPlatformSDL2 field, so SystemPlatformSDL2 holds that state. The key, mouse button and focus
+ * events also feed a record, kept here, of what is held down. The class also keeps logging
  * callbacks, renderer settings and simple key and audio lookups that are likewise answered by
  * SystemPlatformSDL2.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Runtime.InteropServices;
@@ -20,8 +22,8 @@
 
 /// <summary>
 /// Holds no instances, and nearly all of its state lives in SystemPlatformSDL2. The only state of
-/// its own is the logging callbacks and the renderer settings, all of it static and shared by every
-/// caller.
+/// its own is the logging callbacks, the renderer settings and the record of held keys and mouse
+/// buttons, all of it static and shared by every caller.
 /// </summary>
 public static class SystemPlatform
 {
@@ -107,6 +109,7 @@
 	public static void InitialiseSDL2()
 	{
 		SystemPlatformSDL2.Initialise();
+		AttachInputTrackers();
 	}
 	
 	// System Setup
@@ -132,6 +135,89 @@
 	public static void Shutdown()
 	{
 		SystemPlatformSDL2.Shutdown();
+		heldKeys.Clear();
+		heldMouseButtons.Clear();
+	}
+
+	// Held input
+
+	/// <summary>
+	/// Keys and mouse buttons that are down right now, each with the window that last reported it.
+	/// Not locked: meant to be used only on the thread that calls Update.
+	/// </summary>
+	static readonly Dictionary<Scancode, int> heldKeys = new Dictionary<Scancode, int>();
+	static readonly Dictionary<int, int> heldMouseButtons = new Dictionary<int, int>();
+
+	static readonly OnKeyboardDownDelegate keyboardDownTracker = TrackKeyboardDown;
+	static readonly OnKeyboardUpDelegate keyboardUpTracker = TrackKeyboardUp;
+	static readonly OnMouseButtonDownDelegate mouseButtonDownTracker = TrackMouseButtonDown;
+	static readonly OnMouseButtonUpDelegate mouseButtonUpTracker = TrackMouseButtonUp;
+	static readonly OnWindowFocusedChangeDelegate focusTracker = TrackWindowFocusedChange;
+
+	/// <summary>
+	/// True from the key's down event until its up event, or until the window that reported it
+	/// loses focus. Already up to date when the handlers of those events run.
+	/// </summary>
+	public static bool IsKeyHeld(Scancode scancode)
+	{
+		return heldKeys.ContainsKey(scancode);
+	}
+
+	/// <summary>
+	/// The same for a mouse button, numbered as in OnMouseButtonDown.
+	/// </summary>
+	public static bool IsMouseButtonHeld(int button)
+	{
+		return heldMouseButtons.ContainsKey(button);
+	}
+
+	static void AttachInputTrackers()
+	{
+		SystemPlatformSDL2.OnKeyboardDown = WithTracker(SystemPlatformSDL2.OnKeyboardDown, keyboardDownTracker);
+		SystemPlatformSDL2.OnKeyboardUp = WithTracker(SystemPlatformSDL2.OnKeyboardUp, keyboardUpTracker);
+		SystemPlatformSDL2.OnMouseButtonDown = WithTracker(SystemPlatformSDL2.OnMouseButtonDown, mouseButtonDownTracker);
+		SystemPlatformSDL2.OnMouseButtonUp = WithTracker(SystemPlatformSDL2.OnMouseButtonUp, mouseButtonUpTracker);
+		SystemPlatformSDL2.OnWindowFocusedChange = WithTracker(SystemPlatformSDL2.OnWindowFocusedChange, focusTracker);
+	}
+
+	// A release counts whichever window reports it, as a drag can end over another window.
+	static void TrackKeyboardDown(int _window, KeyModifiers _mod, Scancode _scancode, Key _sym, bool _isRepeat, uint _unicode) => heldKeys[_scancode] = _window;
+	static void TrackKeyboardUp(int _window, KeyModifiers _mod, Scancode _scancode, Key _sym, bool _isRepeat, uint _unicode) => heldKeys.Remove(_scancode);
+	static void TrackMouseButtonDown(int _window, int _x, int _y, int _button) => heldMouseButtons[_button] = _window;
+	static void TrackMouseButtonUp(int _window, int _x, int _y, int _button) => heldMouseButtons.Remove(_button);
+
+	static void TrackWindowFocusedChange(int _window, bool isFocused)
+	{
+		// The up events may never arrive once focus is gone, so forget what this window reported.
+		if (!isFocused)
+		{
+			ReleaseWindow(heldKeys, _window);
+			ReleaseWindow(heldMouseButtons, _window);
+		}
+	}
+
+	static void ReleaseWindow<T>(Dictionary<T, int> _held, int _window)
+	{
+		// Walks a copy, because entries are removed on the way.
+		foreach (var entry in new List<KeyValuePair<T, int>>(_held))
+		{
+			if (entry.Value == _window)
+				_held.Remove(entry.Key);
+		}
+	}
+
+	/// <summary>
+	/// Puts the tracker in front of the callers' handlers, exactly once, so that they see the
+	/// updated record.
+	/// </summary>
+	static T WithTracker<T>(T _handlers, T _tracker) where T : Delegate
+	{
+		return (T)Delegate.Combine(_tracker, WithoutTracker(_handlers, _tracker));
+	}
+
+	static T WithoutTracker<T>(T _handlers, T _tracker) where T : Delegate
+	{
+		return (T)Delegate.Remove(_handlers, _tracker);
 	}
 	
 	// Periodic procedure
@@ -149,7 +235,8 @@
 	/// This property has no backing field of its own: both get and set go straight to
 	/// SystemPlatformSDL2. Assigning with = therefore replaces any handler set there. Using +=
 	/// reads the current delegate, combines it with the new one and writes the combined value back.
-	/// The event properties below work the same way.
+	/// The event properties below work the same way, except that the key, mouse button and focus
+	/// ones also carry a tracker of this class, which get leaves out and set puts back.
 	/// </summary>
 	public static OnQuitDelegate OnQuit { get { return SystemPlatformSDL2.OnQuit; } set { SystemPlatformSDL2.OnQuit = value; } }
 	
@@ -157,10 +244,10 @@
 	public static OnMouseMotionDelegate OnMouseMotion { get { return SystemPlatformSDL2.OnMouseMotion; } set { SystemPlatformSDL2.OnMouseMotion = value; } }
 	
 	public delegate void OnMouseButtonDownDelegate(int _window, int _x, int _y, int _button);
-	public static OnMouseButtonDownDelegate OnMouseButtonDown { get { return SystemPlatformSDL2.OnMouseButtonDown; } set { SystemPlatformSDL2.OnMouseButtonDown = value; } }
+	public static OnMouseButtonDownDelegate OnMouseButtonDown { get { return WithoutTracker(SystemPlatformSDL2.OnMouseButtonDown, mouseButtonDownTracker); } set { SystemPlatformSDL2.OnMouseButtonDown = WithTracker(value, mouseButtonDownTracker); } }
 	
 	public delegate void OnMouseButtonUpDelegate(int _window, int _x, int _y, int _button);
-	public static OnMouseButtonUpDelegate OnMouseButtonUp { get { return SystemPlatformSDL2.OnMouseButtonUp; } set { SystemPlatformSDL2.OnMouseButtonUp = value; } }
+	public static OnMouseButtonUpDelegate OnMouseButtonUp { get { return WithoutTracker(SystemPlatformSDL2.OnMouseButtonUp, mouseButtonUpTracker); } set { SystemPlatformSDL2.OnMouseButtonUp = WithTracker(value, mouseButtonUpTracker); } }
 	
 	public delegate void OnMouseWheelDelegate(int _window, int _x, int _y, int _direction);
 	public static OnMouseWheelDelegate OnMouseWheel { get { return SystemPlatformSDL2.OnMouseWheel; } set { SystemPlatformSDL2.OnMouseWheel = value; } }
@@ -179,10 +266,10 @@
 	public static OnFingerUpDelegate OnFingerUp { get { return SystemPlatformSDL2.OnFingerUp; } set { SystemPlatformSDL2.OnFingerUp = value; } }
 	
 	public delegate void OnKeyboardDownDelegate(int _window, KeyModifiers _mod, Scancode _scancode, Key _sym, bool _isRepeat, uint _unicode);
-	public static OnKeyboardDownDelegate OnKeyboardDown { get { return SystemPlatformSDL2.OnKeyboardDown; } set { SystemPlatformSDL2.OnKeyboardDown = value; } }
+	public static OnKeyboardDownDelegate OnKeyboardDown { get { return WithoutTracker(SystemPlatformSDL2.OnKeyboardDown, keyboardDownTracker); } set { SystemPlatformSDL2.OnKeyboardDown = WithTracker(value, keyboardDownTracker); } }
 	
 	public delegate void OnKeyboardUpDelegate(int _window, KeyModifiers _mod, Scancode _scancode, Key _sym, bool _isRepeat, uint _unicode);
-	public static OnKeyboardUpDelegate OnKeyboardUp { get { return SystemPlatformSDL2.OnKeyboardUp; } set { SystemPlatformSDL2.OnKeyboardUp = value; } }
+	public static OnKeyboardUpDelegate OnKeyboardUp { get { return WithoutTracker(SystemPlatformSDL2.OnKeyboardUp, keyboardUpTracker); } set { SystemPlatformSDL2.OnKeyboardUp = WithTracker(value, keyboardUpTracker); } }
 	
 	public delegate void OnKeymapChangedDelegate();
 	public static OnKeymapChangedDelegate OnKeymapChanged { get { return SystemPlatformSDL2.OnKeymapChanged; } set { SystemPlatformSDL2.OnKeymapChanged = value; } }
@@ -197,7 +284,7 @@
 	public static OnWindowMovedDelegate OnWindowMoved { get { return SystemPlatformSDL2.OnWindowMoved; } set { SystemPlatformSDL2.OnWindowMoved = value; } }
 
 	public delegate void OnWindowFocusedChangeDelegate(int _window, bool isFocused);
-	public static OnWindowFocusedChangeDelegate OnWindowFocusedChange { get { return SystemPlatformSDL2.OnWindowFocusedChange; } set { SystemPlatformSDL2.OnWindowFocusedChange = value; } }
+	public static OnWindowFocusedChangeDelegate OnWindowFocusedChange { get { return WithoutTracker(SystemPlatformSDL2.OnWindowFocusedChange, focusTracker); } set { SystemPlatformSDL2.OnWindowFocusedChange = WithTracker(value, focusTracker); } }
 
     public delegate void OnWindowMouseHoverChangeDelegate(int _window, bool isHovering);
 
